An active problem item keeps "no value" markers as if they were real data. Assign an empty id as its tile configuration and the default tile is lost. Assign DateTime.MinValue to the active, inactive or last diagnosis date, or an empty id to the provider, and the item reports that it has a date in year 1 or a provider that does not exist. Such markers should read back as "nothing there": the default tile for the tile configuration, null for the three dates and the provider id. Real values, and the defaults of a fresh item, must stay as they are.

The item has two ways of saying that something is absent. For ActiveDate, InactiveDate, LastDiagnosisDate and ProviderId it is null, because all four are nullable. For DxTileConfigurationId it is the default tile: the comment says the property defaults to SystemGuid.FndDefaultDxTileUid rather than Guid.Empty. Both rules hold only until somebody assigns something. All five are plain auto-properties, so whatever comes in is stored untouched, including the values that .NET uses for an unset date or id.

Those values are easy to come by. The comment on RecordedDate itself says that an unset one reads as DateTime.MinValue, unlike the nullable dates above it. Code that copies a non-nullable date into LastDiagnosisDate, or maps a row whose tile id was never filled in, therefore hands over a marker without noticing: the conversion from DateTime to DateTime? is implicit and always yields a value. I infer that such mappings probably exist around this type; the weakness in the class does not depend on it.

Two inputs show the effect. With ActiveDate set to DateTime.MinValue, the property today returns 1 January 0001 and HasValue is true, so a check for a missing date passes over it and a list can print a year 1 date. Under the new setter the same assignment leaves ActiveDate null. With DxTileConfigurationId set to Guid.Empty, the property today returns Guid.Empty, exactly the value its comment says it avoids; afterwards it returns SystemGuid.FndDefaultDxTileUid. ProviderId set to Guid.Empty today has a value that points at nobody, and afterwards it is null.

I put the translation in the setters, because that is the one point every writer passes through, whether an object initializer, a mapper or a deserializer that works through properties. Asking each mapper to translate the markers would spread the same rule over many places, and the next one written would probably forget it. Translating in the getters would give the same visible result for these cases, but the item would go on holding a value it does not mean. With the setter, what is stored and what is read agree.

The three dates follow one rule, so they share a small private static helper, DateOrNull. It compares the nullable value with DateTime.MinValue: a null input is not equal to it and falls through as null, and any other date is returned as given. DateTime equality compares ticks and ignores Kind, so a UTC minimum is recognised as well. The two ids have different outcomes, null for one and the default tile for the other, so I keep each of those conditions in its own setter rather than invent a shared abstraction.

I am keeping the definition of a marker narrow. Only the exact DateTime.MinValue and Guid.Empty count. An old but genuine date stays, and so does a time slightly after the minimum, which a time zone conversion could in theory produce. Guessing at other conventional "empty" dates would risk discarding real clinical data, and nothing here says they are in use. RecordedDate stays as it is too: it is not nullable, its comment documents the minimum value as its unset state, and changing its type would break callers.

A fresh item must look the same as before. The date and provider fields have no initializer and so start null, as the auto-properties did, and the tile field is initialized to the same default the property had. Property names, types and public accessors do not change, so ActiveProblemDeleteItemDto, which derives from this class, inherits the new behaviour without any work, and ResolvedActiveProblem in IActiveProblemRepository still takes and returns the same type. What a caller can notice is confined to the markers: code that compares ProviderId with Guid.Empty after assigning it will now see null, which its type already allowed.

One consequence deserves a check before release. Explicit backing fields have different private names from those behind auto-properties. Anything that serializes by property is unaffected, but if copies of these items are kept in a form that records private field names, copies written earlier would not line up with the new fields. I do not know of such a store, and it still has to be checked; if there is one, it should be emptied at deployment.

Tests should pin down both sides. Assigning DateTime.MinValue to each of the three dates gives null, assigning Guid.Empty to ProviderId gives null, and assigning Guid.Empty to DxTileConfigurationId gives the default tile, even after another tile had been set. An ordinary date and a non-empty id come back unchanged, explicit null stays null on the four nullable members, and a new item still starts with null dates, a null provider and the default tile. The comments need to state the rule as well, so that a later reader does not turn these back into auto-properties.

@@ -2,7 +2,8 @@
  * One row of the active problem list: identity and grouping, description and codes, dates,
  * provider, status, HCC values, time frames, tile configuration, and current and previous
  * assessment and plan text. Many members start with non-null defaults, so those members are never
- * null on a fresh item.
+ * null on a fresh item. The nullable dates, the provider id and the tile configuration id do not
+ * keep DateTime.MinValue or Guid.Empty as a real value; their setters turn it into "no value".
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.FND.DST;
@@ -29,8 +30,22 @@
         public bool                      IsPatientProblem { get; set; }  
         public string                    DSMAxis { get; set; }
         public bool?                     LifeLong  { get; set; }
-        public DateTime?                 ActiveDate { get; set; }
-        public DateTime?                 InactiveDate { get; set; }
+        private DateTime?                activeDate;
+        private DateTime?                inactiveDate;
+        /// <summary>
+        /// ActiveDate, InactiveDate and LastDiagnosisDate are null when there is no date. Assigning
+        /// DateTime.MinValue, the value of an unset DateTime, also leaves them null.
+        /// </summary>
+        public DateTime?                 ActiveDate
+        {
+            get { return activeDate; }
+            set { activeDate = DateOrNull(value); }
+        }
+        public DateTime?                 InactiveDate
+        {
+            get { return inactiveDate; }
+            set { inactiveDate = DateOrNull(value); }
+        }
         /// <summary>
         /// Members ending in Null are nullable numbers, where null means no value rather than zero.
         /// </summary>
@@ -40,10 +55,23 @@
         public string                    Code10 { get; set; } = string.Empty;
         public string                    CodeDescription { get; set; } = string.Empty;
         public decimal?                  HccCommunityFactorsNull { get; set; }
-        public DateTime?                 LastDiagnosisDate { get; set; }
+        private DateTime?                lastDiagnosisDate;
+        public DateTime?                 LastDiagnosisDate
+        {
+            get { return lastDiagnosisDate; }
+            set { lastDiagnosisDate = DateOrNull(value); }
+        }
         public string                    Notes { get; set; }
         public string                    ProviderName { get; set; }
-        public Guid?                     ProviderId { get; set; }
+        private Guid?                    providerId;
+        /// <summary>
+        /// Null when there is no provider. Assigning Guid.Empty also leaves it null.
+        /// </summary>
+        public Guid?                     ProviderId
+        {
+            get { return providerId; }
+            set { providerId = value == Guid.Empty ? null : value; }
+        }
         /// <summary>
         /// Not nullable, so an unset RecordedDate reads as DateTime.MinValue, unlike the nullable
         /// dates above.
@@ -67,10 +95,16 @@
         public string                    ProblemStory { get; set; } = string.Empty;
         public bool                      RelatedVisitPresent { get; set; }
         public string                    SnomedConceptID { get; set; }
+        private Guid                     dxTileConfigurationId = SystemGuid.FndDefaultDxTileUid;
         /// <summary>
-        /// Defaults to SystemGuid.FndDefaultDxTileUid rather than Guid.Empty.
+        /// Defaults to SystemGuid.FndDefaultDxTileUid rather than Guid.Empty, and goes back to that
+        /// default when Guid.Empty is assigned.
         /// </summary>
-        public Guid                      DxTileConfigurationId { get; set; } =  SystemGuid.FndDefaultDxTileUid;
+        public Guid                      DxTileConfigurationId
+        {
+            get { return dxTileConfigurationId; }
+            set { dxTileConfigurationId = value == Guid.Empty ? SystemGuid.FndDefaultDxTileUid : value; }
+        }
         /// <summary>
         /// Each of the seven assessment and plan texts is a separate new DstDxTextDto per item, so
         /// changing one item's text never touches another item's.
@@ -82,5 +116,13 @@
         public DstDxTextDto              CurrentUserPreviousAssessment { get; set; } = new DstDxTextDto();
         public DstDxTextDto              CurrentUserPreviousDxPlan { get; set; } = new DstDxTextDto();   
         public DstDxTextDto              PreviousDxPlanSameNoteType { get; set; } = new DstDxTextDto(); 
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue and every other value, including null, as given.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
